A rockslug whose setup is incomplete currently fails in confusing ways. Without an AudioSource, its sound methods throw a bare null error, and some do so only on certain random rolls. A trap without an NPCID throws partway through the hit. A vision box with no area gives no sign that anything is wrong. Please make these mistakes easy to trace: warn when the slug starts up, or when the trap hits, naming the object and the consequence. The slug should carry on without the missing part, and correctly set up slugs should sound and behave as they do now.

This class leans on pieces that someone has to set up by hand in the editor, and it trusts all of them. Awake stores whatever GetComponent<AudioSource>() returns and goes straight on to register the actions. If the component is missing, the field is null and nothing says so. The failure comes later, in whichever sound method runs first, and the resulting exception points at a pitch assignment instead of at the object that lacks the component.

The delay is made worse by the random rolls. SeeHeroSound touches the audio source only when Random.Range(0, 3) gives 2, and OnBellySound only when its roll equals 3, so a badly set up slug can look healthy for a while and then throw. BashedSound and RecoverSound have no roll and throw on every call. An exception from a cosmetic sound also unwinds into whatever called it, which is a poor trade for a missing noise.

OnHitByTrap has the same weakness with a different object. For a slug that is not invulnerable it fetches NPCID from the trap and reads explosion_power at once. If the trap carries no NPCID, that read throws, and the rest of the method never runs, including the part that marks the slug as hurt. The component is only needed here for the blast, so its absence should cost the blast and nothing else. I add a branch that warns and lets the method continue, and turn the existing test into the else case, so a trap with an NPCID takes exactly the path it takes now.

The third problem is quieter. A VisionRange with a zero or negative width or height can never contain the player, because Unity's Rect.Contains requires the point to be at or past the minimum edge and strictly before the maximum. Nothing throws; the slug simply never notices anyone. I check for this at the end of Awake, alongside the missing audio source, because both are fixed facts about the object and one warning per slug is enough. The trap can only be judged when it arrives, so its warning belongs in the hit itself.

For the sounds I considered adding an AudioSource automatically when none is found. That would hide the mistake and play with default settings nobody chose. Repeating a null test in four methods would work, but all four already do the same two things: set a pitch, then play one clip at a volume scaled by GetSfxVolume. Putting that pair in one private method gives the check a single home. The arguments are evaluated left to right, so in SeeHeroSound the pitch is still drawn before the volume, and the ranges stay as they are, BURN_INTERVAL included.

Take a slug named Slug with no AudioSource. Today BashedSound throws on its first statement. Afterwards, startup logs "Slug: no AudioSource, so the slug makes no sounds." and BashedSound returns quietly. Take a size of 0 by 2: today there is silence, and afterwards a startup warning gives the size and says the slug never sees the player. A size of 4 by 2 warns about nothing. With an AudioSource present, BashedSound still plays bashedsound at 0.6 times the effects volume.

Some limits are deliberate. An unassigned clip is still handed to PlayOneShot as before, so that case stays with the engine. The base class also handles trap hits, and whether it needs an NPCID of its own still has to be checked; if it does, it could throw before this method reaches the lookup. I use warnings instead of errors because the slug keeps working, and I pass the slug or the trap as the log context so that clicking the message selects the object at fault.

A test should cover a slug without an AudioSource, calling each public sound method repeatedly so that the random branches are reached, and expect one startup warning and no exception. Another should hit a vulnerable slug with a trap lacking NPCID and expect the warning, no blast and a hurt slug. Vision sizes with a zero in either axis should warn, and a positive size should not.

@@ -89,6 +89,25 @@
 
 		AddAction( moveForwardAction, 1, MOVE_FORWARD );
 		AddAction( moveForwardFastAction, 1, FAST_MOVE );
+
+		warnAboutSetup();
+	}
+
+	/// <summary>
+	/// Reports setup mistakes once per slug, since they otherwise show only as a slug that stays
+	/// silent or never speeds up.
+	/// </summary>
+	void warnAboutSetup()
+	{
+		if( VisionRange.Size.x <= 0f || VisionRange.Size.y <= 0f )
+		{
+			Debug.LogWarning( name + ": VisionRange size is " + VisionRange.Size + ", so the slug never sees the player.", this );
+		}
+
+		if( _audioSource == null )
+		{
+			Debug.LogWarning( name + ": no AudioSource, so the slug makes no sounds.", this );
+		}
 	}
 
 	protected override void FixedUpdate()
@@ -224,7 +243,12 @@
 		if( Invulnerable == false )
 		{
 			NPCID npcid = trapObject.GetComponent<NPCID>();
-			if( npcid.explosion_power != 0 )
+			if( npcid == null )
+			{
+				// Only the blast needs the NPCID; the hit itself still hurts the slug below.
+				Debug.LogWarning( name + ": hit by trap " + trapObject.name + " without an NPCID, so no explosion force is applied.", trapObject );
+			}
+			else if( npcid.explosion_power != 0 )
 			{
 				// The explosion centre sits 1.8 units below the trap, and the force uses the
 				// trap's power scaled by 100.
@@ -320,16 +344,14 @@
         int random = UnityEngine.Random.Range(0, 3);
         if (random == 2)
         {
-            _audioSource.pitch = UnityEngine.Random.Range(BURN_INTERVAL, 1.15f);
             // The volume is a random 0.5 to 0.65 scaled by the global effects volume.
-            _audioSource.PlayOneShot(seeherosound, UnityEngine.Random.Range(0.5f, 0.65f) * AudioSfxController.GetSfxVolume());
+            playSlugSound(seeherosound, UnityEngine.Random.Range(BURN_INTERVAL, 1.15f), UnityEngine.Random.Range(0.5f, 0.65f));
         }
     }
 
     public void BashedSound()
     {
-        _audioSource.pitch = UnityEngine.Random.Range(BURN_INTERVAL, 1.2f);
-        _audioSource.PlayOneShot(bashedsound, 0.6f * AudioSfxController.GetSfxVolume());
+        playSlugSound(bashedsound, UnityEngine.Random.Range(BURN_INTERVAL, 1.2f), 0.6f);
     }
 
     public void OnBellySound()
@@ -338,15 +360,25 @@
         int random = UnityEngine.Random.Range(0, 4);
         if (random == 3)
         {
-            _audioSource.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
-            _audioSource.PlayOneShot(onbellysound, 0.45f * AudioSfxController.GetSfxVolume());
+            playSlugSound(onbellysound, UnityEngine.Random.Range(0.9f, 1.1f), 0.45f);
         }
     }
 
     public void RecoverSound()
     {
-        _audioSource.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
-        _audioSource.PlayOneShot(recoversound, 0.45f * AudioSfxController.GetSfxVolume());
+        playSlugSound(recoversound, UnityEngine.Random.Range(0.9f, 1.1f), 0.45f);
+    }
+
+    void playSlugSound(AudioClip clip, float pitch, float volume)
+    {
+        // Awake has already warned about a missing AudioSource, so the slug just stays silent.
+        if (_audioSource == null)
+        {
+            return;
+        }
+
+        _audioSource.pitch = pitch;
+        _audioSource.PlayOneShot(clip, volume * AudioSfxController.GetSfxVolume());
     }
 
 }
